The franchise member record can only say yes or no to whether it deserves a badge. Three different situations lead to that yes: an unclaimed reward, an accepted member, and a funded member that is due attention. The UI cannot tell them apart without repeating the rules, and it cannot show how long a funded member stays quiet.

Let callers find out which situation applies, with an unclaimed reward taking precedence, and how much time is left before a funded member is badged again. Existing badge answers and the saved record must stay exactly as they are.

ShouldBeBadged already works out everything a screen would want to know, then throws most of it away. It computes bRemind from the Accepted state, bCollect from RemainingReward, and bConstruct from the Funded state with its counter and cooldown, and returns only the three joined by an or. A caller that wants a different icon per situation has to derive the same three facts again, including the cooldown rule, and keep them in step by hand.

The cooldown has the same problem. LastUpdateTime plus the Franchises_RemindDelay setting is a local variable that exists only long enough to be compared with SVTime.CurrentTime. Nothing hands back how far away that moment is, so a countdown needs its own copy of the arithmetic. The franchise HQ dialog already adds a remind delay to LastUpdateTime and compares it with the current time for its sorting, which suggests this knowledge tends to spread once the record does not offer it.

I want two questions answered by the record itself: which reason applies, and how long the Funded wait still is. GetBadgeReason returns a small enum, and GetFundedBadgeWait returns a long in the same units as SVTime.CurrentTime. ShouldBeBadged then becomes a comparison of the reason with None, so the boolean and the reason cannot drift apart.

I considered a flags enum, since a reward can be pending while the state is Accepted or Funded. A badge normally shows one thing, though, and flags would push the choice of winner back onto every caller. A single value with a fixed order is easier to use. I put Reward first because the HQ dialog's sorting also tests for a member with a reward against one without. A caller that cares about the overlap can still read State and RemainingReward, which are public.

The single value also keeps a detail of the present condition: the delay setting is looked up only when neither the reward nor the Accepted state has settled the matter, and only for a Funded member with a nonzero counter. Returning early for Reward and Accepted, and checking the counter before the lookup, preserves that. Flags would have forced the lookup for a Funded member with a reward as well.

The boundary needs care. The present test is strict: the badge appears when the current time is greater than the cooldown end, not when it equals it. If the wait were simply the end minus now, it would reach zero one unit before the badge shows, and a countdown would finish with nothing happening. So I count to one unit past the end and clamp at zero with Math.Max. A Funded member's wait is then zero exactly when the present rule would set bConstruct.

Take a Funded member with no reward, RemindCounter 2, LastUpdateTime 1000 and a delay of 600. At time 1700 the present code compares 1700 with 1600 and returns true. Under the new code the badge time is 1601, the difference is negative, the wait clamps to 0, the reason is Funded and ShouldBeBadged is true. At time 1600 the present code returns false, because 1600 is not greater than 1600. The new wait is 1, the reason is None, and the answer is still false.

At time 1200 the same member gives false today and nothing more. The new code gives None with a wait of 401, which is what a countdown needs. If that member also holds a RemainingReward, the present answer is true through bCollect. The new reason is Reward and the answer is again true, while GetFundedBadgeWait still reports 401 because it describes the cooldown alone. That independence seems right to me, since collecting the reward does not by itself alter the inputs to the wait.

A zero wait needs a clear meaning for members that are not Funded. I treat it as no cooldown running, not as a promise that a badge is showing. A caller tells the cases apart by looking at the reason: None with a positive wait means later, and None with zero means waiting will not help. A negative sentinel would carry the same information but would invite someone to print it as a time. A negative RemindCounter, if one ever occurs, still goes through the cooldown as it does now, because both versions test only against zero.

Nothing new should be stored. Both answers follow from fields the record already has plus the clock and the setting, so they are methods and not fields, and the header comment says badge state is never serialized. I also annotate LastUpdateTime and RemindCounter where they are declared, because their role in the cooldown is not apparent from their names. I assume SVTime.CurrentTime converts to long without a cast; it is compared with a long today, so that is probably so, but the build has to confirm it.

A test should pin the boundary first: one unit before the cooldown end, the end itself and one unit after should give waits of 2, 1 and 0, with the badge only in the last case. It should also check that a counter of 0 gives Funded with no wait, that Reward wins over both Accepted and Funded, and that ShouldBeBadged is true exactly when the reason is not None. The clock and the setting are read statically, so such a test probably needs a way to control both.

@@ -1,10 +1,19 @@
 /*
  * Holds one player's membership record in a franchise and converts it to and from a string-keyed
  * dictionary. ParentFranchise is excluded from serialization and is supplied by the caller of
- * FromDictionary.
+ * FromDictionary. Badge state is derived from the record on demand and is never serialized.
  */
 using System;
 using System.Collections.Generic;
+
+/* Why a member is badged. When several reasons apply, the one listed first is reported. */
+public enum FranchiseMemberBadgeReason
+{
+    None,
+    Reward,     // RemainingReward is unclaimed
+    Accepted,   // State is Accepted
+    Funded,     // State is Funded and no cooldown is running
+}
 
 /* PERSISTENT DATA MODEL */
 [Serializable]
@@ -13,8 +22,8 @@
     public FranchiseMemberState State;
     public string Owner;
     public int MasteryLevel;
-    public long LastUpdateTime;
-    public int RemindCounter;
+    public long LastUpdateTime;     // the Funded badge cooldown is counted from here
+    public int RemindCounter;       // 0 means the Funded badge has no cooldown
 
     public long OwnerPurchaseTime;
     public ProtoItemAmount RemainingReward;
@@ -65,6 +74,25 @@
         return data;
     }
 
+    /// <summary>
+    /// Time left before the Funded badge is due, in the units of SVTime.CurrentTime. 0 when no
+    /// cooldown is running: the state is not Funded, RemindCounter is 0, or the cooldown expired.
+    /// An unclaimed reward does not affect it.
+    /// </summary>
+    public long GetFundedBadgeWait()
+    {
+        if (State != FranchiseMemberState.Funded || RemindCounter == 0)
+        {
+            return 0L;
+        }
+
+        long remindDelay = (long)SVProtoDatabase.GetSetting("Franchises_RemindDelay");
+        long now = SVTime.CurrentTime;
+        // The badge is due strictly after the cooldown ends, so the end itself still counts as waiting.
+        long badgeTime = LastUpdateTime + remindDelay + 1L;
+        return Math.Max(0L, badgeTime - now);
+    }
+
     public override string ToString()
     {
         return string.Format("[FranchiseMember State={0} Owner={1} MasteryLevel={2} LastUpdateTime={3} RemindCounter={4}", 
@@ -82,17 +110,30 @@
     /// </summary>
     public bool ShouldBeBadged()
     {
-        bool bRemind    = (State == FranchiseMemberState.Accepted);
-        bool bCollect   = (RemainingReward != null);
+        return GetBadgeReason() != FranchiseMemberBadgeReason.None;
+    }
 
-        bool bConstruct = RemindCounter == 0 && State == FranchiseMemberState.Funded;
-        if (!bRemind && !bCollect && !bConstruct && State == FranchiseMemberState.Funded)
+    /// <summary>
+    /// The reason this member is badged, or None. An unclaimed reward wins over the state. For None,
+    /// GetFundedBadgeWait tells whether a badge is due later.
+    /// </summary>
+    public FranchiseMemberBadgeReason GetBadgeReason()
+    {
+        if (RemainingReward != null)
         {
-            long remindDelay = (long)SVProtoDatabase.GetSetting("Franchises_RemindDelay");
-            long cooldown = LastUpdateTime + remindDelay;
-            bConstruct = SVTime.CurrentTime > cooldown;
+            return FranchiseMemberBadgeReason.Reward;
         }
-        
-        return (bRemind || bCollect || bConstruct); 
+
+        if (State == FranchiseMemberState.Accepted)
+        {
+            return FranchiseMemberBadgeReason.Accepted;
+        }
+
+        if (State == FranchiseMemberState.Funded && GetFundedBadgeWait() == 0L)
+        {
+            return FranchiseMemberBadgeReason.Funded;
+        }
+
+        return FranchiseMemberBadgeReason.None;
     }
 }
